The storage sections that hold collections give game code no safe way to change one entry. Calling Add or Remove on an avatar list alters the saved data but leaves the avatar unflagged, so the change can miss an upload. Adding an achievement step or an ad counter means building a new array by hand and remembering the flag.

Let callers put an id into any avatar list, take one out of adorns, and write a step, ad count or reward count by id. Only a real change should be flagged. Existing members and saved data must keep working as they do.

The weak spot is stated in the comment above the avatar lists: only assigning a whole list through a property setter marks the avatar dirty, while Add, Remove or Clear on the list that a getter returns changes the data and leaves IsDirty alone. The getter simply returns the field, as in return _csowned, so the caller holds the live list and the section never learns what happens to it.

That matters because the flag is how a section gets into the partial JSON. Suppose _csowned holds 3 and 5 and the section is clean. A caller runs avatar.csowned.Add(8). The list is now 3, 5, 8, but base.flag.isDirty is still false, so IsDirty answers false. An upload built from dirty sections omits the avatar, and the new id waits until something else happens to flag that section.

The array sections have a related awkwardness. An array cannot grow in place, so storing a value under a new id means creating the item, building a longer array and assigning it back through the property. I know that AchievementManager assigns the result of an array-add helper straight to achieve._steps, a plain field that flags nothing by itself, and that TaskManager sets achieve.IsDirty by hand. Each caller carries knowledge that belongs in the section.

I put the operations on the sections that own the data. StorageAvatar gets AddAdorn, RemoveAdorn, AddCsowned, AddAsowned and AddHsowned. StorageAchieve gets SetStep, and StorageAd gets SetAdCount and SetRewardCount. Each sits directly after the property it works on, so someone reading adorns or rewardCount finds the tracked way to change it in the same spot.

The obvious alternative is to make the avatar getter notice list edits by comparing against a remembered copy. That needs a baseline refreshed after loading and after every reset of the flag, and it makes a cheap flag read walk four lists. Returning copies from the getters is worse: code that edits the returned list today would silently stop changing anything. Explicit methods leave the getters exactly as they are.

All four avatar additions go through one private helper, AddTo, which takes the field by reference. It creates the list if the field is null, returns false if the id is already present, and otherwise adds the id, sets IsDirty and returns true. The null case deserves care because the list properties accept whatever they are given; passing the field by reference lets the helper store the fresh list without going through a setter and flagging the section too early.

With the same starting data, AddCsowned(8) turns 3 and 5 into 3, 5, 8, sets the flag and returns true. Calling it again finds 8, returns false and touches nothing. If the flag has been cleared between the two calls, it stays clear after the second. The returned bool also lets a caller react to a first-time addition without a separate Contains check.

RemoveAdorn relies on List.Remove, which already reports whether it found the id, so a miss or a null list returns false and leaves the flag alone. I give removal only to adorns, since what is worn is probably the one list that shrinks in normal play. The other three look like ownership records that only grow. If a case for removing from them turns up, it is a small addition in the same shape.

SetStep looks for the first item with the given id. When it finds one, it compares step and v with the stored values and uses the item's own setters only for those that differ, so the item is flagged rather than the whole array being replaced. When the id is absent, it builds an item, resizes a local copy of the array reference and assigns that through the steps property, which marks the section.

The two ad arrays have the same element type, so one static helper, WriteItem, serves both. It returns the array it was given when the id exists, and a longer one when it had to append. SetAdCount and SetRewardCount compare references and assign the property only when the array is new. Without that comparison every write, even one that changes nothing, would flag the section.

Take adCount with a single item of id 1 and time 2. SetAdCount(1, 2) returns the same array and flags nothing. SetAdCount(1, 3) writes 3 through the item's time setter and the array keeps its length of one. SetAdCount(4, 1) produces an array of two, with the new item at index 1, and assigns it through adCount. rewardCount is untouched in all three cases.

Array.Resize accepts a null array and creates one, so a null steps, adCount or rewardCount grows to length one on the first write. It also leaves the previous array object as it was, so code still holding the old reference sees no surprise, though it will not see the new item either. Array lives in System, which is already used for the Serializable attribute, so no import is needed.

Nothing about storage changes. The additions are methods, which JsonUtility ignores, and the underscore fields keep their names, types and defaults. Code that assigns a whole list, writes _steps directly or sets IsDirty by hand compiles and behaves as before. The two avatar comments need new wording, because assigning a whole list is no longer the only thing that marks the section; editing the returned list directly still goes unnoticed, and the text keeps saying so.

Tests should start each case from a cleared flag. For the avatar, I want an addition, a repeated addition, a removal, a removal of an absent id and an addition to a null list, checking contents, return value and IsDirty each time. For steps and both ad arrays, I want a new id, an existing id with a new value, an existing id with equal values and a null array, plus a check that writing one ad array leaves the other alone.

@@ -524,6 +524,46 @@
     }
 
     /// <summary>
+    /// Stores step and v in the first item with the given id. An existing item is written through
+    /// its own setters, and only where a value differs. A new id is appended through the steps
+    /// setter, which marks the section.
+    /// </summary>
+    public void SetStep(int id, int step, int v)
+    {
+        int count = steps == null ? 0 : steps.Length;
+        for (int i = 0; i < count; i++)
+        {
+            StorageAchieveItem current = steps[i];
+            if (current.id != id)
+            {
+                continue;
+            }
+
+            if (current.step != step)
+            {
+                current.step = step;
+            }
+
+            if (current.v != v)
+            {
+                current.v = v;
+            }
+
+            return;
+        }
+
+        StorageAchieveItem item = new StorageAchieveItem();
+        item.id = id;
+        item.step = step;
+        item.v = v;
+
+        StorageAchieveItem[] grown = steps;
+        Array.Resize(ref grown, count + 1);
+        grown[count] = item;
+        steps = grown;
+    }
+
+    /// <summary>
     /// The setter writes only this object's flag and never touches the elements. The getter is true
     /// if that flag or any element's flag is set. So after IsDirty = false, the getter still
     /// returns true while any step remains dirty.
@@ -758,6 +798,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores time under the given id in adCount, appending an item when the id is new.
+    /// </summary>
+    public void SetAdCount(int id, int time)
+    {
+        StorageAdItem[] items = WriteItem(adCount, id, time);
+        if (items != adCount)
+        {
+            adCount = items;
+        }
+    }
+
     public StorageAdItem[] rewardCount
     {
         set
@@ -771,6 +823,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores time under the given id in rewardCount, appending an item when the id is new.
+    /// </summary>
+    public void SetRewardCount(int id, int time)
+    {
+        StorageAdItem[] items = WriteItem(rewardCount, id, time);
+        if (items != rewardCount)
+        {
+            rewardCount = items;
+        }
+    }
+
     public long adResetTime
     {
         set
@@ -782,6 +846,36 @@
         {
             return _adResetTime;
         }
+    }
+
+    /// <summary>
+    /// Returns the same array when the id already exists; its item is then written only if time
+    /// differs. Otherwise returns a longer array ending in a new item, which the caller must assign
+    /// through the property so that the section is marked.
+    /// </summary>
+    private static StorageAdItem[] WriteItem(StorageAdItem[] items, int id, int time)
+    {
+        int count = items == null ? 0 : items.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i].id == id)
+            {
+                if (items[i].time != time)
+                {
+                    items[i].time = time;
+                }
+
+                return items;
+            }
+        }
+
+        StorageAdItem item = new StorageAdItem();
+        item.id = id;
+        item.time = time;
+
+        Array.Resize(ref items, count + 1);
+        items[count] = item;
+        return items;
     }
 
     /// <summary>
@@ -1025,9 +1119,10 @@
     public int _clothes;
     public int _hair;
     /// <summary>
-    /// The lists start empty. Only assigning a whole list through a property setter marks the
-    /// avatar dirty. Add, Remove or Clear on the list returned by adorns, csowned, asowned or
-    /// hsowned change the data without setting IsDirty.
+    /// The lists start empty. Assigning a whole list through a property setter marks the avatar
+    /// dirty, and so do the Add and Remove methods of this class when they change a list. Add,
+    /// Remove or Clear called directly on the list returned by adorns, csowned, asowned or hsowned
+    /// change the data without setting IsDirty.
     /// </summary>
     public List<int> _adorns = new List<int>();
     public List<int> _csowned = new List<int>();
@@ -1060,6 +1155,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds the id to adorns. Returns false, leaving the flag alone, when it is already there.
+    /// </summary>
+    public bool AddAdorn(int id)
+    {
+        return AddTo(ref _adorns, id);
+    }
+
+    /// <summary>
+    /// Removes the id from adorns. Returns false, leaving the flag alone, when it is not there.
+    /// </summary>
+    public bool RemoveAdorn(int id)
+    {
+        if (_adorns == null || !_adorns.Remove(id))
+        {
+            return false;
+        }
+
+        IsDirty = true;
+        return true;
+    }
+
     public int hair
     {
         set
@@ -1086,6 +1203,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds the id to csowned, with the same result as AddAdorn.
+    /// </summary>
+    public bool AddCsowned(int id)
+    {
+        return AddTo(ref _csowned, id);
+    }
+
     public List<int> asowned
     {
         set
@@ -1099,6 +1224,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds the id to asowned, with the same result as AddAdorn.
+    /// </summary>
+    public bool AddAsowned(int id)
+    {
+        return AddTo(ref _asowned, id);
+    }
+
     public List<int> hsowned
     {
         set
@@ -1113,8 +1246,37 @@
     }
 
     /// <summary>
-    /// There are no child items, so dirtiness comes from base.flag alone. In-place list edits are
-    /// not seen here.
+    /// Adds the id to hsowned, with the same result as AddAdorn.
+    /// </summary>
+    public bool AddHsowned(int id)
+    {
+        return AddTo(ref _hsowned, id);
+    }
+
+    /// <summary>
+    /// Shared by the Add methods. A null list is replaced by a new one, and the avatar is marked
+    /// dirty only when the id was really added.
+    /// </summary>
+    private bool AddTo(ref List<int> list, int id)
+    {
+        if (list == null)
+        {
+            list = new List<int>();
+        }
+
+        if (list.Contains(id))
+        {
+            return false;
+        }
+
+        list.Add(id);
+        IsDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// There are no child items, so dirtiness comes from base.flag alone. List edits that bypass
+    /// the setters and the Add and Remove methods of this class are not seen here.
     /// </summary>
     public override bool IsDirty
     {
